The manager decides graphics reductions once, from hardware figures, and then only measures the frame rate. An Android device that the check judges too generously stays slow for the whole session.

When the frame rate on Android stays well below its target for several seconds, quality should step down: first post-processing off, then lower low-resolution heights. Single hitches, loads and pauses must not trigger it. These steps last for the session, are never saved, and give way to an explicit choice. Reapplying settings must not rewrite saved ones. Post-processing must also stay off across scene loads, including under power saving.

The sampler in Update turns counted frames into m_CurrentFps, folds that into an average, and stops there. Nothing around it acts on the number. The reductions come from stored flags and from one chosen downscale height, so if that choice is too optimistic for a device, the manager keeps measuring a poor frame rate and does nothing about it.

What I want is a feedback path from the readings to the reductions. Each completed reading is compared with Application.targetFrameRate times a ratio of 0.75, and ten slow readings in a row cause one step down. With the default period of half a second, that is about five seconds. Using the current target rather than a fixed number matters because a capped game should not be called slow for honouring its cap. If the target is ever negative, meaning the platform default, the threshold is negative too and nothing triggers.

Take a target of 60, which makes the threshold 45. If 20 frames land in a half-second period, the reading is 40 fps. Today ten such readings only move the average. Under the new code the tenth turns post-processing off, and another ten lower the resolution. With 25 frames per period the reading is 50, which clears the count, so a device that hovers just under its target is left alone.

The sampler has a trap that I must handle. m_FpsNextPeriod advances by one period per reading, so after a three-second stall it is several periods behind, and each following frame yields its own reading of 1 / 0.5 = 2 fps. A single pause can therefore look like a run of terrible readings. I test whether the period is still overdue after it has advanced, and treat that reading as a stall which clears the count. The last catch-up reading may still count as slow, but one out of ten does no harm.

I could realign the measuring grid after a stall instead, and the average would arguably improve. But that average is read by the game manager and goes out under AverageFPS, so realigning would change reported figures that nobody asked me to change. The stall test affects only the new decision. The cost is that a device whose every frame takes longer than a whole period always looks stalled and is never stepped down, which I accept.

For the steps, post-processing goes first because it can be removed without making the interface blurrier. After that, the height used by low-resolution mode drops to 960 and then 720, whichever is next below the height in use. I skip the resolution step when the stored low-resolution flag is off, because the height has no effect then. Shadows I leave out: Android detection probably has them off already, though that is worth checking.

I also leave out the frame-rate cap. It would not make a slow device faster, and the credits display decides its behaviour from the stored LowFPS flag or PowerSavingMode. A cap forced quietly for the session would satisfy neither test, so that caller would be working from the wrong assumption.

The forced state must not go through SetOptimize, because that stores the flag. Saving a session judgement would make GetOptimize report something nobody chose, and the camera manager reads it for fog. So I keep a boolean for post-processing and a separate height in use, and merge the boolean at the point where power saving is already merged. The fog check then sees the stored flag, just as it does under power saving today.

That needs storing and applying to be separate operations. At present ReloadOptimize calls SetOptimize with the value it has just read, so reapplying also writes. For one of the numeric keys that is actually harmful: a stored Downscale of 1280 reads as true and would be written back as 1. With the switch moved into an apply-only method, reloading leaves the preference alone. The only other visible difference is that reloading no longer logs the stored value.

An explicit call should still do what it does today. When the debug menu passes false for DisablePostProcessing, the effect has to come back unless power saving holds it off. So SetOptimize releases whatever was forced for that key and restarts the slow count before applying. Choosing low resolution again likewise returns to the detected height. If the game stays slow afterwards, the steps can start again, which seems right for a choice that does not claim to disable the adjustment.

That release also gives a clean reset for free, since a fresh detection stores its results through the same method. It reads _instance directly rather than Instance, because creating the manager merely to clear state that does not exist would add a side effect to calls that have none now.

Scene loads need attention as well. OnSceneLoaded passes only the stored flag to SetDisablePostEffect, so a forced reduction would vanish on the next single-mode load. The same gap already exists for power saving: with the stored flag false and m_PowerSavingMode true, the current call passes false, and the new scene keeps its effects. Going through ReloadOptimize passes true in both cases. The slow count also restarts on every scene load, additive ones included, since loading work says little about how the scene runs.

While power saving is on, I hold the count at zero, because the player has already asked for the reductions and the cap may have changed. Turning it off reapplies the stored flags merged with any step taken earlier, so the session state survives. I do not step back up when the frame rate recovers: the recovery is usually caused by the step itself, and undoing it would make the picture flicker between two qualities. For resolution, suppose the screen is 576 by 1280 with a detected target of 1280. The present line asks for 576 by 1280 however slow the game is, while one step asks for 576 × 960 / 1280 = 432 by 960.

Tests should pin down that nine slow readings do nothing and the tenth steps, that one good reading or a stall restarts the count, and that platforms other than Android never step. They should also check that the stored flags and Downscale are unchanged after a step, that an explicit SetOptimize undoes it, and that a single-mode load under power saving leaves the new camera without a profile once the next-frame callback has run.

@@ -5,6 +5,9 @@
  * Android that method inspects the hardware and writes each choice to PlayerPrefs through
  * SetOptimize. The stored flag is the state: SetOptimize stores it and applies it merged with
  * power saving mode, so Refresh and ReloadOptimize can reapply without changing what is stored.
+ * On Android a frame rate that stays low steps quality down further: post-processing goes first,
+ * then the low resolution height. Those steps live in this instance only and are never stored; an
+ * explicit SetOptimize call for the same key releases them.
  * Scene loads reapply post-processing, and one performance analytics event is sent once game data
  * is ready.
  */
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Target height for low resolution mode. On Android, CheckAndReset overwrites the serialized
+    /// Detected target height for low resolution mode; the height in use starts here and can be
+    /// stepped down by a slow frame rate. On Android, CheckAndReset overwrites the serialized
     /// value from screen height and CPU speed and stores it under Downscale.
     /// </summary>
     [SerializeField]
@@ -115,6 +119,39 @@
     /// </summary>
     private float m_AverageFps;
     private int m_NumTimesSampledFrameRate;
+
+    #endregion
+
+
+    #region Adaptive Reductions
+
+    /// <summary>
+    /// Heights that low resolution mode can be stepped down to, highest first.
+    /// </summary>
+    private static readonly int[] s_AdaptiveHeights = { 960, 720 };
+
+    /// <summary>
+    /// A reading below this share of the target frame rate counts as slow: 0.75 of 60 is 45 fps.
+    /// </summary>
+    [SerializeField]
+    private float m_SlowFpsRatio = 0.75f;
+    /// <summary>
+    /// Slow readings in a row that cause one step down. With a 0.5 s period, 10 readings are 5 s.
+    /// </summary>
+    [SerializeField]
+    private int m_SlowReadingsPerStep = 10;
+    /// <summary>
+    /// Slow readings in a row so far.
+    /// </summary>
+    private int m_SlowReadings;
+    /// <summary>
+    /// True once a slow frame rate has turned post-processing off for this session.
+    /// </summary>
+    private bool m_AdaptivePostProcessingOff;
+    /// <summary>
+    /// Height that low resolution mode uses now: the detected height, or a lower one after a step.
+    /// </summary>
+    private int m_ActiveDownscaleHeight;
 
     #endregion
 
@@ -235,6 +272,9 @@
                 m_CurrentFps = m_FpsAccumulator / m_FpsMeasurePeriod;
                 m_FpsAccumulator = 0;
                 m_FpsNextPeriod += m_FpsMeasurePeriod;
+                // Still overdue after advancing: a load, pause or long hitch spanned more than one
+                // period, and the frames that catch up would each give a falsely low reading.
+                bool stalled = Time.realtimeSinceStartup > m_FpsNextPeriod;
 
                 if (m_NumTimesSampledFrameRate == 0)
                 {
@@ -247,6 +287,8 @@
                     m_AverageFps = ((m_AverageFps * m_NumTimesSampledFrameRate) + m_CurrentFps) / (m_NumTimesSampledFrameRate + 1);
                 }
                 m_NumTimesSampledFrameRate++;
+
+                TrackSlowReadings(stalled);
             }
         }
     }
@@ -266,17 +308,20 @@
 
     /// <summary>
     /// A single-mode load replaces the scene, so the backup taken from the earlier camera is
-    /// dropped. The stored post-processing flag is then reapplied through UIRoot.CallAtNextFrame.
-    /// This path passes only the stored flag, without power saving mode.
+    /// dropped. The post-processing state is then reapplied through UIRoot.CallAtNextFrame, merged
+    /// with power saving mode and with any step taken for a slow frame rate.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Readings taken around a load say little about how the new scene runs.
+        m_SlowReadings = 0;
+
         if (mode == LoadSceneMode.Single)
         {
             m_pppBackup = null;
             UIRoot.CallAtNextFrame(() =>
             {
-                SetDisablePostEffect(GetOptimize(OptimizeKey.DisablePostProcessing));
+                ReloadOptimize(OptimizeKey.DisablePostProcessing);
             }, null);
         }
     }
@@ -421,6 +466,87 @@
     }
 
     /// <summary>
+    /// Called after every frame-rate reading. Counts slow readings in a row and steps quality down
+    /// when there are enough of them; a good reading or a stall starts the count again.
+    /// </summary>
+    /// <param name="stalled">True if the reading comes from a period that was overrun</param>
+    private void TrackSlowReadings(bool stalled)
+    {
+        //Optimize only for android
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        // Power saving mode already forces the reductions, so there is nothing to judge. A negative
+        // target frame rate (platform default) never counts as slow.
+        if (stalled || m_PowerSavingMode || m_CurrentFps >= Application.targetFrameRate * m_SlowFpsRatio)
+        {
+            m_SlowReadings = 0;
+            return;
+        }
+
+        m_SlowReadings++;
+        if (m_SlowReadings >= m_SlowReadingsPerStep)
+        {
+            // The next step needs a full new run, which shows whether this one was enough.
+            m_SlowReadings = 0;
+            StepDown();
+        }
+    }
+
+    /// <summary>
+    /// Applies the next reduction that is not active yet, without storing it. The 30 fps cap is not
+    /// a step, because it cannot make a slow device faster.
+    /// </summary>
+    private void StepDown()
+    {
+        if (!m_AdaptivePostProcessingOff && !GetOptimize(OptimizeKey.DisablePostProcessing))
+        {
+            Debug.Log("OptimizeManager slow frame rate, post-processing off");
+            m_AdaptivePostProcessingOff = true;
+            ReloadOptimize(OptimizeKey.DisablePostProcessing);
+            return;
+        }
+
+        // The height only matters while low resolution mode is on.
+        if (!GetOptimize(OptimizeKey.LowResolution))
+        {
+            return;
+        }
+
+        foreach (int height in s_AdaptiveHeights)
+        {
+            if (height < m_ActiveDownscaleHeight)
+            {
+                Debug.Log("OptimizeManager slow frame rate, LowRes Height : " + height);
+                m_ActiveDownscaleHeight = height;
+                ReloadOptimize(OptimizeKey.LowResolution);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops what a slow frame rate has forced for one key and restarts the slow count. Detection
+    /// stores its results through SetOptimize, so it also starts from a clean state.
+    /// </summary>
+    private void ReleaseAdaptive(OptimizeKey key)
+    {
+        m_SlowReadings = 0;
+
+        switch (key)
+        {
+            case OptimizeKey.DisablePostProcessing:
+                m_AdaptivePostProcessingOff = false;
+                break;
+            case OptimizeKey.LowResolution:
+                m_ActiveDownscaleHeight = m_LowResModeScreenHeightToDownscaleTo;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reapplies each stored flag, merged with power saving mode, without changing what is stored.
     /// </summary>
     public void Refresh()
@@ -465,9 +591,9 @@
     public static bool GetOptimize(OptimizeKey key) => GetOptimizeValue(key) != 0;
 
     /// <summary>
-    /// Reapplies the stored state of one key.
-    /// </summary>
-    public static void ReloadOptimize(OptimizeKey key) => SetOptimize(key, GetOptimize(key));
+    /// Reapplies the stored state of one key without writing it again.
+    /// </summary>
+    public static void ReloadOptimize(OptimizeKey key) => ApplyOptimize(key, GetOptimize(key));
     
     /// <summary>
     /// Flips the stored state of one key and applies it.
@@ -475,18 +601,34 @@
     public static void SetOptimize(OptimizeKey key) => SetOptimize(key, !GetOptimize(key));
 
     /// <summary>
-    /// Stores the requested flag as 1 or 0, then applies value OR power saving mode. With power
-    /// saving on, the reduction stays active, while the stored choice is kept for when power saving
-    /// is turned off. Keys other than these four are only stored.
+    /// Stores the requested flag as 1 or 0, then applies it. An explicit choice also releases what
+    /// a slow frame rate has forced for the same key. Keys other than the four reductions are only
+    /// stored.
     /// </summary>
     public static void SetOptimize(OptimizeKey key, bool value)
     {
         SetOptimizeValue(key, value ? 1 : 0);
 
+        // Reads _instance directly: without a manager nothing has been forced yet.
+        if (_instance != null)
+        {
+            _instance.ReleaseAdaptive(key);
+        }
+
+        ApplyOptimize(key, value);
+    }
+
+    /// <summary>
+    /// Applies value OR power saving mode, and for post-processing also OR the step taken for a
+    /// slow frame rate. The reduction stays active while any of them asks for it, and the stored
+    /// choice is not touched.
+    /// </summary>
+    private static void ApplyOptimize(OptimizeKey key, bool value)
+    {
         switch (key)
         {
             case OptimizeKey.DisablePostProcessing:
-                Instance.SetDisablePostEffect(value || Instance.m_PowerSavingMode);
+                Instance.SetDisablePostEffect(value || Instance.m_PowerSavingMode || Instance.m_AdaptivePostProcessingOff);
                 break;
             case OptimizeKey.DisableShadow:
                 // Turning the reduction off selects hard shadows only, not whatever quality was
@@ -539,8 +681,8 @@
     /// <param name="value"></param>
     private void SetDisablePostEffect(bool value)
     {
-        // Nothing is applied without a current camera. The caller has already stored the flag, and
-        // the next single-mode scene load reapplies it.
+        // Nothing is applied without a current camera. The stored flag, power saving mode and any
+        // slow frame rate step are all kept, and the next single-mode scene load reapplies them.
         if (UIRoot.CurrentCamera == null)
         {
             return;
@@ -583,7 +725,7 @@
             // Keeps the aspect ratio by scaling the current width to the target height,
             // multiplying before dividing to preserve integer precision: 1920×1080 with a 720
             // target gives 1920 × 720 / 1080 = 1280.
-            Screen.SetResolution(Screen.width * m_LowResModeScreenHeightToDownscaleTo / Screen.height, m_LowResModeScreenHeightToDownscaleTo, true);
+            Screen.SetResolution(Screen.width * m_ActiveDownscaleHeight / Screen.height, m_ActiveDownscaleHeight, true);
         }
         else
         {
